A combined transaction runs every child in its list even after one of them has failed. For a bundle whose parts only make sense together, this means later children are still carried out, and nothing undoes them. Callers should be able to choose, per combined transaction, that no further child is started once a failure has been reported. They should also be able to ask which children the latest run never started, so the rest can be retried or shown to the user. Anyone who does not ask for this must get today's behaviour.

Excecute walks m_transactions with a plain foreach, and nothing at the top of the loop looks at how the previous child fared. A failing child reaches TransactionFail, which raises Fail on the combined object if anyone listens and records nothing. The loop therefore has no way to know that something went wrong. The header comment says as much: Fail can fire several times in one run, and children that already succeeded are not undone.

That is reasonable for a list of independent purchases, but poor for a bundle. If the second of three children fails, the third is still executed, and the caller ends up with the first and third and no means of reversing either. The cheapest way to limit the damage is to not start the third at all. Since some callers probably rely on every child being tried, this has to be a choice, off by default.

The choice itself is a boolean property, StopOnFail, plus a second constructor that takes it along with the sequence. That constructor chains to the present one, so the list is still built in one place, and the one-argument form leaves the field at false. Existing construction code keeps its meaning and its overload.

Stopping early creates a follow-up question: what was left out? Fail passes only the combined transaction, so a listener cannot tell how far the run got. I want UnstartedTransactions to answer that, in list order. It returns a fresh array, so a caller can hand it straight to a new combined transaction or alter it without disturbing m_transactions.

For that I need to know how many children have been started. m_successN cannot serve, because it only moves on success: with a success followed by a failure it stands at 1 although two children have been started. A separate m_startedN, raised just before each child is hooked up and executed, gives the right cut-off even while a Fail handler is running, since the failing child is already counted by then.

Detecting the failure looks like a job for a flag cleared at the start of each run, but that breaks when a Fail handler retries by calling Excecute on the same object. The inner run would clear the flag and, if it went well, leave it clear. The outer loop would then resume and execute the remaining children a second time. For purchases that is worse than the behaviour I am trying to improve.

So I count failures in m_failN and never reset it. Each run remembers the value at its start in a local variable and stops as soon as the field differs. An inner run cannot hide the outer run's failure, because the count only goes up. The increment has to come before Fail is raised and outside the null check, so that the stop works with no listener attached and whatever the listener does.

Take children A, B and C where A and C succeed and B fails, each reporting before its own Excecute returns. Under the present code A, B and C are all executed, Fail is raised once, and the success count ends at 2, short of 3. With StopOnFail true, A and B are executed, m_failN moves from 0 to 1, and the check before C breaks out of the loop. Fail is still raised once, m_startedN is 2, and UnstartedTransactions holds just C. With the option false, the sequence is the same as today and the array comes back empty.

Now let the Fail handler call Excecute again in stop mode, with B succeeding the second time. The inner run remembers 1 as its starting count, starts all three children and ends with m_startedN at 3. Back in the outer run the remembered value is 0 while m_failN is 1, so it stops without touching C again. The unstarted list is empty, which is accurate for the latest run.

In the default mode the same retry behaves differently: the outer loop carries on to C as it does today, which pushes m_startedN to 4 with only three children. Subtracting from the array length would give -1, and allocating an array of that size would throw. The getter therefore treats a negative remainder as zero.

Assigning a new list has to restart the started count, otherwise a fresh set of children would look partly run. Doing it in SetTransactions covers both the constructor and the Transactions setter. One corner remains: replacing the list from a handler in the middle of a default-mode run lets the old loop go on counting against the new array, so the unstarted list can come out too short until the next run. I accept that, because the loop already continues over the old array in that case.

The check can only react to what has been reported by the time the next child is due. If some transaction reports its result later, after its Excecute has returned, the following children will already be under way. Waiting for each result before starting the next child would be a different execution model, and it would change timing for everyone. I do not know which implementations report late, so that still has to be checked; the property's comment states the limit plainly.

Two comments need attention as well. The header should say that running on after a failure is the default and name the alternative. The summary on TransactionFail promises two Fail events for two failing children, which no longer holds unconditionally, since in stop mode the second child would normally never be started.

Tests should pin down the default first: A, B and C all executed with B failing, and one Fail. Then the same list in stop mode, checking that C is never executed, that UnstartedTransactions is exactly C both inside the Fail handler and afterwards, and that a second Excecute starts again from A. A retry from within the handler should execute C once in stop mode, and should leave the unstarted list readable and empty in default mode. Finally, before any run and after assigning a new list, every child should count as unstarted.

@@ -3,6 +3,8 @@
  * this object's handlers to each child's Success and Fail, then executes that child. Each child
  * success raises a shared counter, and Success fires once the counter reaches the number of
  * children. Each child failure forwards Fail at once, so Fail can fire several times in one run.
+ * By default the children after a failed one are still executed. With StopOnFail set, no further
+ * child is started once a failure was reported, and UnstartedTransactions tells which were left.
  * Children that already succeeded are not undone when a later one fails. The product-related
  * properties return zero, null or false and ignore writes.
  */
@@ -19,6 +21,22 @@
         /// Counts child successes in the current run; Excecute resets it.
         /// </summary>
         private int m_successN;
+
+        /// <summary>
+        /// When true, Excecute starts no further child once a failure was reported.
+        /// </summary>
+        private bool m_stopOnFail;
+
+        /// <summary>
+        /// Counts the children started in the latest run; Excecute and SetTransactions reset it.
+        /// </summary>
+        private int m_startedN;
+
+        /// <summary>
+        /// Counts child failures over all runs. It is never reset: each run compares it with the
+        /// value it had when that run began.
+        /// </summary>
+        private int m_failN;
         #endregion
 
         #region Constructor
@@ -28,6 +46,16 @@
 
             SetTransactions(transactions);
         }
+
+        /// <summary>
+        /// Same as the other constructor, but also chooses whether a run ends at the first
+        /// failure. See StopOnFail.
+        /// </summary>
+        public TransactionMultiple(IEnumerable<ITransaction> transactions, bool stopOnFail)
+            : this(transactions)
+        {
+            m_stopOnFail = stopOnFail;
+        }
         #endregion
 
         #region Propertie
@@ -78,6 +106,44 @@
         {
             get { return m_transactions; }
             set { SetTransactions(value); }
+        }
+
+        /// <summary>
+        /// When true, a run starts no further child once one has failed. Only failures reported
+        /// before the next child is due can stop the run; a child that reports later does not hold
+        /// back the ones after it. The default is false, which executes every child.
+        /// </summary>
+        public bool StopOnFail
+        {
+            get { return m_stopOnFail; }
+            set { m_stopOnFail = value; }
+        }
+
+        /// <summary>
+        /// The children that the latest run has not started, in list order. Before the first run
+        /// these are all children. Each call returns a new array.
+        /// </summary>
+        public ITransaction[] UnstartedTransactions
+        {
+            get
+            {
+                int unstartedN = m_transactions.Length - m_startedN;
+
+                // When a handler calls Excecute during a run, both runs raise the started count,
+                // so it can exceed the number of children.
+                if (unstartedN < 0)
+                {
+                    unstartedN = 0;
+                }
+
+                ITransaction[] unstarted = new ITransaction[unstartedN];
+                for (int i = 0; i < unstartedN; i++)
+                {
+                    unstarted[i] = m_transactions[m_startedN + i];
+                }
+
+                return unstarted;
+            }
         }
         #endregion
 
@@ -98,6 +164,8 @@
             }
 
             m_transactions = new ITransaction[numberTransactions];
+            // No child of the new list has been started yet.
+            m_startedN = 0;
 
             numberTransactions = 0;
             foreach (ITransaction Transaction in transactions)
@@ -112,8 +180,23 @@
         {
             // Restarting the count makes a repeated Excecute need every child to succeed again.
             m_successN = 0;
+            m_startedN = 0;
+
+            // A Fail handler may call Excecute again. Comparing against a count that only grows
+            // keeps that inner run from hiding the failure from this one, which would otherwise
+            // go on and execute the remaining children a second time.
+            int failNAtStart = m_failN;
+
             foreach (ITransaction Transaction in m_transactions)
             {
+                if (m_stopOnFail && m_failN != failNAtStart)
+                {
+                    break;
+                }
+
+                // Counted before the child runs, so its handlers already see it as started.
+                m_startedN++;
+
                 // Removing the handlers before adding them keeps each child at one subscription
                 // across repeated runs; a second subscription would count one success twice.
                 // Delegates built from the same instance method compare equal, so the removal
@@ -129,10 +212,14 @@
 
         #region Private methods
         /// <summary>
-        /// With two failing children, Fail is raised twice, once for each child.
+        /// With two failing children, Fail is raised twice, once for each child, unless StopOnFail
+        /// keeps the second one from being started.
         /// </summary>
         private void TransactionFail(ITransaction transaction)
         {
+            // Counted before Fail is raised, and also when nobody listens to Fail.
+            m_failN++;
+
             if (Fail != null)
             {
                 Fail(this);
